A selected platform name of one or two parts is searched for as an exact match, but a name with three or more parts is broken into loose terms that match anywhere in a value. A short part such as a single letter can therefore pull in many unrelated platforms, and the caller has no way to prevent it. Let callers ask, when creating the filter or later on, for every term of such longer names to match exactly too. Filters that do not ask must produce the same search string as today, and previously serialized filters must still load.

GetPlatformNames splits each selected name on spaces and slashes and picks a rule by the number of parts. One part is wrapped in `^` and `$`, and so is the second of two parts. Once there are three or more, the first is dropped and each remaining non-empty part is appended bare, followed by a pipe. The strictness of a search therefore hangs on how many separators a name happens to contain, which is hardly something the person choosing a platform has in mind.

The values show the difference. A name `X 5500` gives `^5500$|`, which accepts only the value 5500. A name `X 5500/5600` splits into three parts and gives `5500|5600|`. Read as a regular expression, which is how the anchors suggest the string is used, that accepts 5500 but equally M5500 or 55001. With a part as short as `E`, as in `X 5500 E`, the output is `5500|E|`, and the second alternative accepts any value containing that letter.

An accidental separator has the same effect. If `X 5500` is typed with two spaces, the split yields `X`, an empty string and `5500`, so the length is three and the loose branch runs. The empty part is skipped and the result is `5500|` where the tidy spelling gives `^5500$|`. Two names that look alike on screen search differently, and nothing in the filter lets a caller level that out.

The bluntest remedy is to anchor the longer names always. I don't want that, because the loose form is deliberate enough to be described in a comment, and some searches probably rely on it: a family word inside a longer model name is found only when the term is bare. Existing callers build this filter with three arguments and expect the string they get now. So the strict form has to be something a caller asks for, and the default stays loose.

I make it a boolean, MatchWholeTerms, held in its own field. All and Selected look like a possible home for it, but they say which platforms are chosen, not how a name is compared, and the summary on ToString states that those two flags are not read. Giving one of them a second meaning would alter output for callers who already set them. A separate flag keeps the two questions apart, and its setter has no reason to touch the others.

A caller needs to reach it in two ways. Code that builds the filter in one expression gets a constructor with a fourth argument, and the three-argument constructor forwards to it with false, so those two share a single body that fills the fields. Code that already holds a filter, such as the platform selection control, which reuses the filter it is handed and changes its list in place, can use the property. That control never sets the flag, so a filter it creates itself stays loose.

I add a second signature instead of giving the existing constructor an optional parameter. An optional parameter would compile for the same calls, but it would replace the three-argument signature in the assembly, and anything built separately against it would fail to find the constructor until rebuilt. Forwarding costs a few lines and avoids that. The body still copies the list and stores both selection flags as given, because only the assignment of the new value joins it.

The class is marked Serializable, so a new field matters beyond this code. A binary formatter reading a stream that lacks a required field throws, which would make older saved filters unreadable. Marking the field with OptionalField from System.Runtime.Serialization lets such a stream load and leaves the boolean at false, which is exactly the loose behaviour those filters had. I take it that filters are probably persisted somewhere; the attribute is cheap enough that I don't need to be certain.

Inside GetPlatformNames the anchored form is spelled out in three places already, and the strict branch would make a fourth. I put it in a small private helper, FormatPlatformTerm, which takes the word and whether to anchor it and returns the term with its pipe. The one-part, two-part and fallback branches pass true, so they yield the same text as before. Only the loop over longer names passes the flag, which keeps the whole decision in one argument.

With the flag on, `X 5500/5600` becomes `^5500$|^5600$|`, and the double-spaced `X  5500` becomes `^5500$|`, in line with its single-spaced form. The empty-part check stays ahead of the helper in the loop, so no `^$` term arises there. A two-part name whose second part is empty, for instance a word with a trailing space, does give `^$|` today and continues to; changing that would alter default output, and it is a separate question from this one.

The strict form can also find less than a user hopes. If the searched values hold whole model names rather than single words, `^5500$` will not find a value such as `5500 E`. That follows from asking for an exact match, and one- and two-part names already behave so. Three comments need to follow the code: the class summary, which promises the same rules as BrandNames without exception, the ToString summary, which says the output depends only on SelectedPlatforms, and the comment in the branch for three or more parts, which says the rest are added unanchored.

Tests should pin the default first: three arguments with `X 5500/5600` still give the bare terms, joined by a pipe. The same name with the fourth argument true gives both terms anchored, and setting the property on an existing filter gives the same string as the constructor does. One- and two-part names should come out identical with the flag on and off. The double-spaced name is worth a case in both modes, since it is the easiest way to reach the longer branch by accident.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace RepositoryManager.Utilities.Filters
 {
     /// <summary>
     /// The selected platform names are turned into pipe-separated search terms, using the same
-    /// rules as BrandNames.
+    /// rules as BrandNames. Setting MatchWholeTerms departs from those rules for names with three
+    /// or more parts: each of their terms must then match exactly.
     /// </summary>
     [Serializable]
     public class SupportedPlatforms : SearchFilterBase
@@ -25,6 +27,13 @@
         /// List of selected platforms
         /// </summary>
         private List<string> m_lstSelectedPlatforms;
+
+        /// <summary>
+        /// Bool for matching every term of a longer platform name exactly. The field is optional so
+        /// that filters serialized without it still load, with the value false.
+        /// </summary>
+        [OptionalField]
+        private bool m_bMatchWholeTerms;
         #endregion Private Variables
 
         #region Constructors
@@ -47,8 +56,22 @@
         /// <param name="bSelected">Bool for selected</param>
         /// <param name="lstSelectedPlatforms">List of selected objects</param>
         public SupportedPlatforms(bool bAll, bool bSelected, List<string> lstSelectedPlatforms)
+            : this(bAll, bSelected, lstSelectedPlatforms, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that specifies option and how longer platform names are matched
+        /// </summary>
+        /// <param name="bAll">Bool for all</param>
+        /// <param name="bSelected">Bool for selected</param>
+        /// <param name="lstSelectedPlatforms">List of selected objects</param>
+        /// <param name="bMatchWholeTerms">Bool for matching every term of names with three or more
+        /// parts exactly</param>
+        public SupportedPlatforms(bool bAll, bool bSelected, List<string> lstSelectedPlatforms, bool bMatchWholeTerms)
         {
             SearchCriteria = Interfaces.Applications.Objects.eSearchCriteria.SupportedPlatforms;
+            this.m_bMatchWholeTerms = bMatchWholeTerms;
             this.m_bSelected = bSelected;
             // Both flags are stored as given, so the setters' exclusivity is not applied here.
             this.m_bAll = bAll;
@@ -105,10 +128,21 @@
             get { return m_lstSelectedPlatforms; }
             set { m_lstSelectedPlatforms = value; }
         }
+
+        /// <summary>
+        /// Property for matching every term of names with three or more parts exactly. When false,
+        /// those terms match anywhere in a value. Shorter names are always matched exactly.
+        /// </summary>
+        public bool MatchWholeTerms
+        {
+            get { return m_bMatchWholeTerms; }
+            set { m_bMatchWholeTerms = value; }
+        }
         #endregion Properties
         #region Methods
         /// <summary>
-        /// The output depends only on SelectedPlatforms. The All and Selected flags are not read.
+        /// The output depends only on SelectedPlatforms and MatchWholeTerms. The All and Selected
+        /// flags are not read.
         /// </summary>
         public override string ToString()
         {
@@ -138,27 +172,42 @@
                 // A single word is anchored as an exact match. For example, "Precision" becomes
                 // "^Precision$|".
                 if (arrString.Length == 1)
-                    strPlatformNames += "^" + arrString[0] + "$" + "|";
+                    strPlatformNames += FormatPlatformTerm(arrString[0], true);
                 else if (arrString.Length == 2)
-                    strPlatformNames += "^" + arrString[1] + "$" + "|";
+                    strPlatformNames += FormatPlatformTerm(arrString[1], true);
                 else if (arrString.Length > 2)
                 {
-                    // With three or more parts, the first is dropped and the rest are added
-                    // unanchored. Empty parts are skipped. For example, "X Latitude E" becomes
-                    // "Latitude|E|".
+                    // With three or more parts, the first is dropped and the rest are added,
+                    // anchored only if MatchWholeTerms is set. Empty parts are skipped. For
+                    // example, "X 5500/5600" becomes "5500|5600|", or "^5500$|^5600$|" when
+                    // whole terms are wanted.
                     for (int i = 1; i < arrString.Length; i++)
                     {
                         //removes any empty items from out resultant array
                         if (!string.IsNullOrEmpty(arrString[i]))
-                            strPlatformNames += arrString[i] + "|";
+                            strPlatformNames += FormatPlatformTerm(arrString[i], m_bMatchWholeTerms);
                     }
                 }
                 else
-                    strPlatformNames += "^" + str + "$" + "|";
+                    strPlatformNames += FormatPlatformTerm(str, true);
             }
 
             // The trailing pipe is removed afterwards by CompactString in ToString.
             return strPlatformNames;
+        }
+
+        /// <summary>
+        /// Builds one search term, including the pipe that separates it from the next one.
+        /// </summary>
+        /// <param name="strTerm">Word to search for</param>
+        /// <param name="bAnchored">True to match the word exactly, false to match it anywhere</param>
+        /// <returns>Search term ending in a pipe</returns>
+        private static string FormatPlatformTerm(string strTerm, bool bAnchored)
+        {
+            if (bAnchored)
+                return "^" + strTerm + "$" + "|";
+
+            return strTerm + "|";
         }
         #endregion Methods
     }
